The exported comparison document opens with a title and a subtitle naming the two drafts, then goes straight to the table. Nothing states how many changes there are or how they divide by type, so a reader of a long comparison has to count rows by hand. Callers should be able to ask for a short line under the subtitle giving the total number of changes and the count for each change type, with rows that have no type still accounted for. Exports that do not ask for it must produce the same document as today.

The export builds its opening text in one StringBuilder: the title ended by "\r", then the subtitle with the two draft labels ended by "\r\r". That string becomes the whole document content, and the following lines style paragraph 1 and paragraph 2. Nothing in that text is derived from the rows themselves, so the document never says how large the comparison is. The rows carry a ChangeType, which is all that is needed to answer the question a reviewer asks first.

I want this to be opt-in. There is a caller that passes the Word application, the diffs and the two names, and it should keep both compiling and getting the same document. A trailing optional boolean that defaults to false gives exactly that: the four-argument call binds as before and takes the path without the summary. A separate export method would have to repeat or share the page setup and the table code for the sake of one paragraph, which is a poor trade.

The line belongs between the subtitle and the table, so the paragraph marks need care. The comment there says the final "\r\r" leaves an empty paragraph for the table. I split that pair: the subtitle ends with one "\r", the summary, when wanted, goes in with its own "\r", and a last "\r" closes the text. Without the option, the subtitle is still followed by two marks and the string is character for character what it is now. With it, the summary is paragraph 3 and the empty paragraph still comes after it. I prefer this to inserting a paragraph through Word once the content is set, because the text stays in one assignment and no ranges have to be recalculated.

Take four rows whose types are "Added", "Modified", "Added" and null, with labels "A" and "B". Today the text after the title is "(Đối chiếu giữa: A  ↔  B)" and then two paragraph marks. With the option on, that subtitle is followed by one mark, then "Tổng số nội dung chỉnh sửa: 4 (Added: 2; Modified: 1; Chưa phân loại: 1)", then two marks. With the option off, the result for the same four rows is today's text.

The null type in that example is the case I most want handled. Dropping such rows from the breakdown would make the parts disagree with the total, and a reader would rightly distrust the line. I therefore count null and empty types together under "Chưa phân loại". Types are otherwise compared exactly as they stand, with no trimming or case folding, since merging spellings would hide an inconsistency in the data.

An empty list is legitimate input here: the comment at the top of the method says it still yields a table with only the header. The summary then has no types to enumerate, so it should read "Tổng số nội dung chỉnh sửa: 0" with no empty parentheses after it. For the order of the types I use first appearance. A dictionary alone does not promise an enumeration order, so a small list records it, and the same rows always give the same line.

The styling of paragraph 3 must happen only when the summary exists; otherwise it would land on the empty paragraph meant for the table and change today's output. I put it in the existing try block after the subtitle's settings, so a formatting failure is swallowed the same way as for the other two paragraphs. It gets 12 points, centred, with 8 points after it, matching the subtitle apart from the italics. The file's opening comment says the table follows directly after the title and subtitle, so that needs correcting as well.

The counting is plain string work and can live in a private helper that never touches Word. A test of the export itself needs a Word application or a stand-in object that records the assigned text. With one, I would pin down three things: the default call leaves the subtitle followed by two marks, the mixed list above gives the exact line with its counts in that order, and an empty list gives a zero total without parentheses.

@@ -1,7 +1,8 @@
 /*
  * Creates a new Word document through late-bound COM and fills it with a landscape table that
  * compares two drafts. A bold title and an italic subtitle go in first, and the table follows
- * directly after them. The table has a header row, then one row per DraftDiffRow. SetCellText
+ * directly after them, or after a line of change counts when the caller asks for one. The table
+ * has a header row, then one row per DraftDiffRow. SetCellText
  * writes each cell. The new document is left open in Word and is not returned.
  */
 using System;
@@ -12,7 +13,9 @@
 {
     public static partial class DraftCompareService
     {
-        public static void ExportExplanationTableToWord(object wordAppObj, IList<DraftDiffRow> rows, string oldLabel, string newLabel)
+        // includeSummary adds a line under the subtitle with the number of changes in total and
+        // per ChangeType.
+        public static void ExportExplanationTableToWord(object wordAppObj, IList<DraftDiffRow> rows, string oldLabel, string newLabel, bool includeSummary = false)
         {
             // A null application or a null list exits before any document is created. An empty
             // list still produces a table that holds only the header.
@@ -37,11 +40,14 @@
 
             StringBuilder sb = new StringBuilder();
             // Each "\r" ends a Word paragraph, so the title becomes paragraph 1 and the subtitle
-            // paragraph 2. The final "\r\r" leaves an empty paragraph for the table.
+            // paragraph 2. The optional summary is paragraph 3. The last "\r" leaves an empty
+            // paragraph for the table.
             sb.Append("BẢNG TỔNG HỢP, TIẾP THU, GIẢI TRÌNH CHỈNH SỬA DỰ THẢO VĂN BẢN\r");
-            sb.AppendFormat("(Đối chiếu giữa: {0}  ↔  {1})\r\r",
+            sb.AppendFormat("(Đối chiếu giữa: {0}  ↔  {1})\r",
                 string.IsNullOrWhiteSpace(oldLabel) ? "Dự thảo cũ" : oldLabel,
                 string.IsNullOrWhiteSpace(newLabel) ? "Dự thảo mới" : newLabel);
+            if (includeSummary) sb.Append(BuildChangeSummaryLine(rows)).Append("\r");
+            sb.Append("\r");
             doc.Content.Text = sb.ToString();
 
             doc.Content.Font.Name = "Times New Roman";
@@ -58,6 +64,12 @@
                 doc.Paragraphs[2].Range.Font.Italic = -1;
                 doc.Paragraphs[2].Range.ParagraphFormat.Alignment = 1;
                 doc.Paragraphs[2].Range.ParagraphFormat.SpaceAfter = 8f;
+                if (includeSummary)
+                {
+                    doc.Paragraphs[3].Range.Font.Size = 12f;
+                    doc.Paragraphs[3].Range.ParagraphFormat.Alignment = 1;
+                    doc.Paragraphs[3].Range.ParagraphFormat.SpaceAfter = 8f;
+                }
             }
             catch { }
 
@@ -122,5 +134,33 @@
             // The header bold is applied again after the table-wide formatting.
             try { tbl.Rows[1].Range.Font.Bold = -1; } catch { }
         }
+
+        // Types are listed in the order in which they first appear. Rows without a type share one
+        // entry, so the counts always add up to the total.
+        private static string BuildChangeSummaryLine(IList<DraftDiffRow> rows)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (var r in rows)
+            {
+                string key = string.IsNullOrEmpty(r.ChangeType) ? "Chưa phân loại" : r.ChangeType;
+                if (!counts.ContainsKey(key))
+                {
+                    order.Add(key);
+                    counts[key] = 0;
+                }
+                counts[key]++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Tổng số nội dung chỉnh sửa: {0}", rows.Count);
+            for (int i = 0; i < order.Count; i++)
+            {
+                sb.Append(i == 0 ? " (" : "; ");
+                sb.AppendFormat("{0}: {1}", order[i], counts[order[i]]);
+            }
+            if (order.Count > 0) sb.Append(")");
+            return sb.ToString();
+        }
     }
 }
